The tier badge disappears for any value that is not Bronze, Silver, Gold or Platinum, and a page has no say in that. Some layouts want a neutral badge there, so that items without a tier still line up with the rest. Let a page choose a color to show in that case, settable and bindable from XAML. Pages that choose none must keep hiding the badge as today.

The callback switches on `badge.TierCategory`. A named tier makes the badge visible and paints `badgeFill` from a color resource, while the default branch sets `IsVisible` to false and the badge's own `BackgroundColor` to transparent. That branch takes -1 and every other unnamed enum value, and it is unconditional. An invisible view in Xamarin.Forms also gives up its layout space, so a row without a tier probably lays out differently from its neighbours, and a page can't correct that through the badge itself.

I want a bindable color on the control, `UnrankedColor`, with `Color.Default` meaning that nothing was chosen. The default branch then asks `IsDefault`: if true it does exactly what it does now, otherwise it shows the badge and fills `badgeFill` with the chosen color. A fifth application resource key would follow the pattern of the named tiers, but it would apply to every badge at once, and a missing key would make the lookup fail for pages that are happy with hiding. A boolean to keep the space would solve only the alignment half; a color covers that too, because `Color.Transparent` is not the default color and so leaves the badge in the layout with a clear fill.

The order in which the two values arrive matters. A badge whose tier stays at its default of -1 gets no tier change, so reading the color only on tier changes would leave the choice unapplied. I therefore let the new property use `TierChanged` as its callback as well. This works because the method reads the tier from the badge and not from `newValue`, but the comment there says both hold the new tier, which stops being true when the color is what changed. That comment needs correcting, as do the header sentence and the property summary that promise hiding for every other value.

Take a badge with tier -1 and gray chosen. Under the present lines, when the callback sees -1 the result is `IsVisible` false. Under the new ones `IsVisible` is true and `badgeFill` is gray, as soon as the color is set. With Bronze and gray, the Bronze branch still wins and gray is ignored. With -1 and no color chosen, `IsDefault` is true and the badge is hidden with a transparent background, the same as now. One visible effect for pages that opt in is that the neutral badge also appears while a tier binding has yet to deliver its value, which seems right for a placeholder.

Tests should pin down that an unnamed tier without a color still hides the badge, that setting a color while the tier is -1 shows it with that fill, and that setting the color back to `Color.Default` hides it again. A further case should move from -1 to Gold with a color chosen and expect the Gold resource, so the neutral color never leaks into a real tier.

@@ -1,7 +1,8 @@
 /*
  * Shows a colored tier badge driven by a bindable TierCategory value. When the bound value
  * changes, the static callback reads the new tier, shows the badge and fills its inner element
- * with a color resource named after that tier. Any other value hides the badge.
+ * with a color resource named after that tier. Any other value hides the badge, unless
+ * UnrankedColor is set, in which case the badge is shown filled with that color.
  */
 using System.Runtime.CompilerServices;
 using Dalberex.Common.Enums;
@@ -14,7 +15,25 @@
     public partial class TierBadge : ContentView
     {
         /// <summary>
-        /// The default of -1 is none of the four handled tiers, so it lands in the hiding branch
+        /// Fill used when the tier is none of the four handled ones. Color.Default, the default,
+        /// means no color was chosen and the badge is hidden instead.
+        /// </summary>
+        public static readonly BindableProperty UnrankedColorProperty =
+            BindableProperty.Create(propertyName: nameof(UnrankedColor),
+                returnType: typeof(Color),
+                declaringType: typeof(TierBadge),
+                defaultValue: Color.Default,
+                propertyChanged: TierChanged,
+                defaultBindingMode: BindingMode.OneWay);
+
+        public Color UnrankedColor
+        {
+            get => (Color)GetValue(UnrankedColorProperty);
+            set => SetValue(UnrankedColorProperty, value);
+        }
+
+        /// <summary>
+        /// The default of -1 is none of the four handled tiers, so it lands in the default branch
         /// whenever the callback sees it.
         /// </summary>
         public static readonly BindableProperty TierCategoryProperty =
@@ -40,8 +59,8 @@
         private static void TierChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var badge = (TierBadge) bindable;
-            // Reads the property instead of newValue; both hold the new tier by the time the
-            // callback runs. Each color key must exist in the application resources and hold a
+            // Reads the property instead of newValue, which is a color when UnrankedColor is what
+            // changed. Each color key must exist in the application resources and hold a
             // Color, or the lookup or cast fails.
             switch (badge.TierCategory)
             {
@@ -67,8 +86,16 @@
 
                 // Covers -1 and any other enum value not named above.
                 default:
-                    badge.IsVisible = false;
-                    badge.BackgroundColor = Color.Transparent;
+                    if (badge.UnrankedColor.IsDefault)
+                    {
+                        badge.IsVisible = false;
+                        badge.BackgroundColor = Color.Transparent;
+                    }
+                    else
+                    {
+                        badge.IsVisible = true;
+                        badge.badgeFill.BackgroundColor = badge.UnrankedColor;
+                    }
                     break;
             }
 
